When the ranking service answers later than the call, picking a difficulty on the leaderboard screen asks for the same page ten times, and the "Loading..." row disappears before anything has arrived. Scrolling past half of the list repeats the request every frame, and a late answer for the previous difficulty can still alter the new list.

Each page should be requested once, in order, with the first ten still fetched without scrolling. The "Loading..." row should stay in view while a request is running, and answers for a replaced list should be ignored. Services that answer immediately must still give the same list.

The screen treats ReadRankingPage as if its answer were there when the call returns. The request takes a callback, so the answer probably comes some frames later, yet showLoading(false) sits after the call, outside the callback. In that case the "Loading..." row is switched on and off within the same method, and the player sees no sign that anything is being fetched. The same assumption sits in the loop that runs after a difficulty switch and in the scroll check in Update.

Take a switch to a new board where the first answer arrives half a second later. The loop starts with nextPageToLoad at 1 and calls loadMoreDatas up to ten times, stopping only at -1. The counter can only change once an answer is in, so all ten calls ask for page 1. Update has the same weakness: while the clipped fraction is above 0.5 it calls loadMoreDatas on every frame, so at 60 frames a second that half second could mean about thirty more requests for one page.

The third effect is worse than waste. The callback works on whatever the fields hold when it runs, not when the request was made. If the player moves from easy to hard while an easy request is out, its answer is handled as if it belonged to the hard list. If that answer is a failure, it sets nextPageToLoad to -1, and the hard board stops loading although nothing went wrong with it.

I want one request at a time for the list on screen. A _requestPending flag goes up before the service is called and comes down in the callback, and Update also tests it. It has to go up before the call because a service that answers immediately runs the callback inside the call, and setting it afterwards would leave it stuck. The loop cannot simply test the flag, since it would then stop after page 1 and lose the ten pages it is there to fetch. So the callback asks for the next page itself while the counter is at most 10. With delayed answers the switch sends page 1, then page 2 once page 1 is in, and so on. After page 10 the counter should stand at 11, and scrolling takes over.

For answers that arrive too late I use a number, _listVersion, raised on each switch and captured by each request. Suppose easy is version 1 and hard is version 2: the easy answer compares 1 with 2, writes its log line and returns before touching the counter, the rows or the flag. Comparing _difficulty instead would be shorter, but going from easy to hard and back to easy would let the first easy answer through into the second easy list. Ignoring the switch until the answer arrives would make the buttons feel dead.

Moving the hiding into the callback exposes a fault in showLoading. It adds an offset to the current position: -10000 on x when hiding and 0 when showing. A row hidden at x = -10000 is therefore shown again at x = -10000, active but far off to the side. Setting x outright to 0 or -10000 and leaving y alone brings it back in view at the height it already had.

A service that answers immediately should still produce the same list. The calls nest instead of looping, at most ten deep after a switch, in the same page order, and a failure still ends the run because -1 fails the check. What I still have to check is whether the service accepts a new request while an old one is out, and whether its stored rows could be overwritten by the older answer, because the version number only protects this screen's own state.

A test needs a stand-in service that holds its callbacks. It should pin down that a switch sends exactly one request, for page 1, that ten successful answers lead to pages 1 to 10 and no eleventh without scrolling, and that repeated Update calls send nothing while one is out. It should also check that the "Loading..." row is active at x = 0 during a second request, and that a failure for the old board leaves the new one loading.

@@ -3,7 +3,8 @@
  * rows under a grid. Selecting a new difficulty clears the grid, adds a "Loading..." row and asks
  * the ranking service for pages of iSize rows. Each successful page adds rows 100 units apart and
  * moves the loading row below the last one. Update asks for another page while the sliding panel
- * has scrolled past half of its content height. A failed request sets the page counter to -1,
+ * has scrolled past half of its content height and no request is running. An answer for a list
+ * that has since been replaced is dropped. A failed request sets the page counter to -1,
  * which stops all further loading.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
 	int nextPageToLoad = 1;
 	int iSize = 10; //Don't touch this
+	const int iFirstPages = 10; // Pages fetched after a difficulty switch without any scrolling
+
+	// True from the moment a page is requested until its answer has been handled.
+	private bool _requestPending = false;
+
+	// Raised each time the list is rebuilt, so that a late answer can be told from a current one.
+	private int _listVersion = 0;
 
 	private ELeaderboardsCW _difficulty;
 
@@ -77,17 +85,29 @@
 	{
 		_loading.SetActive(b);
 		
-		Vector3 temp = new Vector3((b) ? 0 : -10000, 0, 0);
-		_loading.transform.localPosition = _loading.transform.localPosition + temp;
+		// Only x is set, so the row comes back in view at the height it already had.
+		Vector3 temp = _loading.transform.localPosition;
+		temp.x = (b) ? 0 : -10000;
+		_loading.transform.localPosition = temp;
 	}
 	
 	private void loadMoreDatas()
 	{	
 		showLoading(true);
 		
-		UserGameCenter.Instance.ReadRankingPage((int)_difficulty, ERankingPopulationFilter.Friend, iSize, nextPageToLoad, (EUserGameCenterResult result) =>
+		// Set before the call, because the service may answer before the call returns.
+		_requestPending = true;
+		int version = _listVersion;
+		int page = nextPageToLoad;
+		
+		UserGameCenter.Instance.ReadRankingPage((int)_difficulty, ERankingPopulationFilter.Friend, iSize, page, (EUserGameCenterResult result) =>
         {
-        	Debug.Log("[LeaderboardsScreen] Tried to load page " + nextPageToLoad + ": " + result);
+        	Debug.Log("[LeaderboardsScreen] Tried to load page " + page + ": " + result);
+			
+			// The list was rebuilt in the meantime; this answer belongs to the old one.
+			if (version != _listVersion)
+				return;
+			
             if (result == EUserGameCenterResult.Success)
 			{
 				for(int i = 0; i < iSize; ++i)
@@ -113,9 +133,14 @@
 			{
 				nextPageToLoad = -1;
 			}
+			
+			_requestPending = false;
+			showLoading(false);
+			
+			// The first pages follow one another; later ones wait for Update to see scrolling.
+			if (nextPageToLoad != -1 && nextPageToLoad <= iFirstPages)
+				loadMoreDatas();
 		});
-		
-		showLoading(false);
 	}
 
 	private void OnOpenLeaderboardEasy()
@@ -145,10 +170,12 @@
 		_loading.name = "loadingItem";
 		nextPageToLoad = 1; //Don't touch this
 		
-		// Up to ten pages are requested in a row, stopping early if a failed request has already
-		// set the counter to -1.
-		for (int i=0;i<10 && nextPageToLoad != -1;i++)
-			loadMoreDatas();
+		// Answers still on their way were meant for the previous list.
+		_listVersion++;
+		
+		// Only page 1 is requested here. Each answer then asks for the next page, up to
+		// iFirstPages, and a failed request ends the chain.
+		loadMoreDatas();
 	}
 	
 	// Use this for initialization
@@ -159,7 +186,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (nextPageToLoad != -1 && _loading != null) //-1 is no more scores left
+		if (nextPageToLoad != -1 && !_requestPending && _loading != null) //-1 is no more scores left
 		{
 			UIDraggablePanel uiPanel = _SlidingPanel.GetComponent<UIDraggablePanel>();
 
